A connection step can receive a status update or a connection error before its child modal has been set. Today such a call has no child to reach: it fails and the information is lost. Updates that arrive early should instead show up in the child once there is one, complete and in the order they came, so the user sees the true state of the connection. Existing subclasses must keep working as written, and updates arriving after the child is set should reach it immediately.

The three UpdateConnectionStatus overloads and SetConnectionError each call straight through _child, which is a plain protected field. The comment on it admits the weakness: nothing here assigns it, and a subclass has to do so before any forwarding method runs. That makes correctness depend on timing, because a connection can probably report progress or fail while a subclass is still building its modal. For a child of reference type, the early call ends in a NullReferenceException, and the text or error it carried never gets to the user.

Simply skipping the call when there is no child would stop the exception but still lose the message, and a lost SetConnectionError is the worst case: the modal would open looking healthy. So I want to hold the calls and deliver them later. All four methods have different arguments, so the natural thing to hold is the call itself, as an Action<TChild> that captures its arguments. One queue for all of them keeps the order between a progress update and an error, which separate stores per overload would lose.

The next question is when to deliver. A new attach method would be explicit, but subclasses already assign _child directly, and none of them would benefit until rewritten. Turning _child into a protected property with the same name and type lets an ordinary assignment trigger the delivery. Reads and assignments compile as before. What would not compile is passing _child by ref or out, so that has to be checked in the subclasses; I think it is unlikely for a controller. Subclasses need rebuilding, since a field becomes a property.

Take UpdateConnectionStatus(target, "Copying", 40) followed by SetConnectionError(target, "Timeout", "No reply"), both before the child exists. At present the first call already throws. With the queue, both return normally, and assigning _child hands over the 40 percent update first and the error second. If the child is already set, the same two calls go directly to it with the same arguments, and the queue stays empty.

Some edges deserve care. Assigning null delivers nothing and keeps whatever is held, and updates that arrive after a child has been cleared wait for the next one. A subclass that clears _child between attempts could therefore pass a late message to a new modal; these messages carry their target or its display name, but whether that is enough should be checked. Delivery happens inside the assignment, so a child must be able to take updates as soon as it is assigned. I add no locking: the field has none today, and I assume the callbacks and the assignment share a thread, which is also still to be confirmed.

Tests should use a recording child and pin down four things: nothing throws without a child, held calls of all four kinds arrive once and in order on assignment, a second assignment does not repeat them, and calls made with a child present arrive at once. Assigning null while updates are held, then a real child, should still deliver them. The comments that describe plain forwarding and the set-it-first rule have to change too, because both stop being true.

@@ -1,8 +1,11 @@
 /*
  * Chain step that owns a child modal controller and implements IConnection. The connection
  * callbacks are left abstract for subclasses, while the status and error methods forward unchanged
- * to _child, which must be a modal controller and a connection controller at once.
+ * to _child, which must be a modal controller and a connection controller at once. Updates that
+ * arrive while there is no child are held and handed over, in order, when _child is set.
  */
+using System;
+using System.Collections.Generic;
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.Interfaces;
 using SeltaRio.Controls.Base;
@@ -17,10 +20,22 @@
         where TChild : IModalController, IConnectionController
     {
         /// <summary>
-        /// Never assigned here; a subclass must set it before any forwarding method runs, or those
-        /// calls have no child to reach.
+        /// Never assigned here; a subclass must set it. Setting it delivers the updates held so far,
+        /// so the child must be ready to receive them at that point.
         /// </summary>
-        protected TChild _child;
+        protected TChild _child
+        {
+            get => _attachedChild;
+            set
+            {
+                _attachedChild = value;
+                while (_attachedChild != null && _heldUpdates.Count > 0)
+                    _heldUpdates.Dequeue()(_attachedChild);
+            }
+        }
+
+        private TChild _attachedChild;
+        private readonly Queue<Action<TChild>> _heldUpdates = new Queue<Action<TChild>>();
 
         public LinkedListModalParentBase(TPanel panel) : base(panel) { }
 
@@ -43,15 +58,23 @@
         /// child; the other overloads and SetConnectionError work the same way.
         /// </summary>
         public virtual void UpdateConnectionStatus(Target target, ConnectionStatusType status)
-            => _child.UpdateConnectionStatus(target, status);
+            => ForwardToChild(child => child.UpdateConnectionStatus(target, status));
 
         public virtual void UpdateConnectionStatus(Target target, string display, int progress)
-            => _child.UpdateConnectionStatus(target, display, progress);
+            => ForwardToChild(child => child.UpdateConnectionStatus(target, display, progress));
 
         public virtual void UpdateConnectionStatus(string targetDisplayName, ConnectionStatusType connectionStatusType)
-            => _child.UpdateConnectionStatus(targetDisplayName, connectionStatusType);
+            => ForwardToChild(child => child.UpdateConnectionStatus(targetDisplayName, connectionStatusType));
 
         public virtual void SetConnectionError(Target target, string title, string body)
-            => _child.SetConnectionError(target, title, body);
+            => ForwardToChild(child => child.SetConnectionError(target, title, body));
+
+        private void ForwardToChild(Action<TChild> update)
+        {
+            if (_attachedChild == null)
+                _heldUpdates.Enqueue(update);
+            else
+                update(_attachedChild);
+        }
     }
 }
